The help desk grid lets the same help desk appear on several rows. Adding a pair for a help desk that is already there gives a second row, and the overlap is only combined at save time, where shared members get stored twice. Editing a row also loses data: if the dialog returns more than one pair, only the last survives.

Please keep one row per set of help desks, whatever their order or letter case, on add, edit and load, with each member listed once when rows combine, in the grid and in the saved settings. No returned pair may be lost, and the affected row should be brought into view.

The grid is meant to show which members each help desk manages, but nothing in the present code ties a help desk to a single row. The Add handler appends one row for every pair the dialog returns, without looking at what the grid already holds. An administrator who adds a help desk twice sees two rows for it and has to combine them mentally to know what that help desk covers.

The two rows do get combined, but only in GetFromUI. When the joined help desk identifiers of a row match a key already in temp, the new member string is put in front of the stored one with the separator between them. That is plain concatenation, so a member on both rows goes into helpdeskRolesDic twice. The screen and the saved settings therefore disagree until the settings are loaded again.

The edit path is worse, because it loses data. Every pair from the dialog is written into cells 2 and 3 of the same row, so with two pairs the second overwrites the first. If a row for HelpDeskA is opened and the dialog returns HelpDeskA with Sales and HelpDeskB with Finance, in that order, the row ends as HelpDeskB with Finance and the HelpDeskA assignment is gone without any message. Whether the dialog commonly returns several pairs still has to be checked, but its return type allows it and the Add handler already loops over them.

A concrete add case shows the other half. Suppose the grid has HelpDeskA with Sales;Marketing and I add HelpDeskA with Marketing;Finance. Today I get two rows, and assuming the service returns identifiers in the order of the names, the saved value holds Marketing, Finance, Sales, Marketing. With the new behaviour the existing row becomes Marketing;Finance;Sales, and the saved value has the same three members, once each.

I put the newly supplied members first on purpose. The save step already places the later row's list ahead of the earlier one, so merging in the same order keeps the stored sequence as it would be today, apart from the repeats. Appending at the end would look equally natural in the grid, but it would reorder stored values for no benefit.

The obvious smaller alternative is to deduplicate in GetFromUI only. That cleans the stored string but leaves the duplicate rows on screen, and it does nothing for the edit path, where the lost pair never reaches GetFromUI. The other alternative is refusing a duplicate with a message. That makes the user cancel, find the old row and retype the members, although the save step already shows that combining is the intended meaning. So the rule belongs where pairs enter the grid, and I make add, edit and load share it through PlacePair and ReplacePair.

Two pairs count as the same when they name the same set of help desks. I compare sets rather than strings, because HD1;HD2 and HD2;HD1 describe the same assignment; today they probably end up under two different keys when saved. The comparison ignores letter case, since directory names are not case sensitive. A row for HD1 alone and a row for HD1;HD2 remain separate: they are different sets, and splitting them up would be a different data model.

An empty help desk text needs care. On load, the displayed names come from whatever the service resolves, and an identifier that no longer exists could plausibly resolve to nothing. Two such entries would both have an empty set of names, and treating them as equal would fold unrelated assignments into one row. FindHelpDeskRow therefore returns no match when there are no names to look for, and those pairs keep their own rows.

For editing, the clicked row takes the first returned pair, and if another row already names those help desks, its members are taken over and that row is removed. Keeping the clicked row means the user's place in the grid is preserved. I fetch the row object before the loop because removing a row above it shifts the indexes, and e.RowIndex would then point at the wrong row. Any further pair goes through the same path as an added one, so it either joins an existing row or gets a new one. An empty result leaves the row as it was, as it does today.

Loading goes through PlacePair as well. Stored settings may already hold two keys that differ only in order, and they should not come back as two rows. Merging on load does not touch ChangesOccure, since the user has done nothing; the tidier form is written only when the owner next saves. SetToUI still clears the rows first, so a reload replaces the contents rather than merging into the previous ones.

I keep the combination step in GetFromUI. The grid compares names, while the save compares resolved identifiers, and two different spellings could still resolve to the same object. That branch now takes the union of the two lists instead of concatenating them, using an exact comparison because these are identifiers, not names. Its order is unchanged: the current row's list first, then what the earlier one adds. It splits on the same character that SetToUI uses when reading the stored value back.

Once an add can land in an existing row, the user needs to see where it went, because no new line appears at the bottom. The panel shows only a handful of rows at a time, so ShowRow makes the HelpDesk cell of the affected row current, which also scrolls it into view. After an add with several pairs that is the last one placed; after an edit it is the edited row. I prefer this to a message box, which would interrupt a harmless operation and need new translated text. Load does not call it, so opening the settings does not move the selection by itself.

Callers keep the same surface. The owning settings control reads and resets ChangesOccure and calls GetFromUI, SetToUI and UIValidation, and none of those signatures change. Both handlers still raise the flag whenever the dialog is confirmed, including when a merge adds nothing new. What the owner can notice is a HDMgr with fewer repeated members, and one entry where help desks in a different order used to give two.

Tests should pin down the merge rules with a stubbed service: adding an existing help desk leaves the row count alone and yields Marketing;Finance;Sales for the example above; HD2;hd1 matches HD1;HD2; HD1 does not match HD1;HD2; and two pairs with empty help desk text stay apart. For editing, a two-pair result must leave both pairs in the grid, and renaming a row to a help desk held by a row above it must leave one row with both member lists. A last case should save two differently spelled names that resolve to one identifier and check that no member identifier repeats.

@@ -3,8 +3,9 @@
  * panel of feature check boxes. SetToUI loads an HDMgr by resolving its stored identifiers through
  * FormMain.adminClient and filling the grid. GetFromUI does the reverse: it resolves each row's
  * names and reads the boxes back into a new HDMgr. The Add button and the grid's edit and delete
- * columns change rows through FormNewHelpDesk dialogs. The public ChangesOccure flag records those
- * changes and changes to the wired boxes.
+ * columns change rows through FormNewHelpDesk dialogs. The grid keeps one row per set of help
+ * desks: a pair whose help desks already have a row is merged with that row. The public
+ * ChangesOccure flag records those changes and changes to the wired boxes.
  */
 using System;
 using System.Linq;
@@ -44,14 +45,17 @@
         {
             FormNewHelpDesk frm = new FormNewHelpDesk();
             frm.ShowInTaskbar = false;
-            // Each key/value pair the dialog returns becomes its own row, with the key under
-            // HelpDesk and the value under ManageObject. The two leading nulls fill the image
-            // columns. A cancelled dialog adds nothing.
+            // Each key/value pair the dialog returns is placed in the grid, with the key under
+            // HelpDesk and the value under ManageObject. A pair whose help desks already have a
+            // row extends that row. A cancelled dialog adds nothing.
             if (DialogResult.OK == FormBase.ShowChildDialog(this.ParentForm, frm))
             {
+                DataGridViewRow placedRow = null;
                 ChangesOccure = true;
                 foreach (var i in frm.GetFromUI())
-                    dgvHelpDesk.Rows.Add(null, null, i.Key, i.Value);
+                    placedRow = PlacePair(i.Key, i.Value);
+                // A merged pair adds no line at the bottom, so point the user at its row.
+                ShowRow(placedRow);
             }
         }
 
@@ -79,13 +83,21 @@
                 if (DialogResult.OK == FormBase.ShowChildDialog(this.ParentForm, frm))
                 {
                     helpdeskRoles = frm.GetFromUI();
-                    // Every returned pair is written into the same row. If the dialog returns two
-                    // pairs, the row ends with whichever is enumerated last.
+                    // The row object is kept because merging can remove a row above it, which
+                    // would make e.RowIndex point at a different row.
+                    DataGridViewRow editedRow = dgvHelpDesk.Rows[e.RowIndex];
+                    bool isFirst = true;
+                    // The edited row takes the first returned pair. Any further pair is placed as
+                    // if it had been added, so none of them is lost.
                     foreach (var i in helpdeskRoles)
                     {
-                        dgvHelpDesk.Rows[e.RowIndex].Cells[2].Value = i.Key;
-                        dgvHelpDesk.Rows[e.RowIndex].Cells[3].Value = i.Value;
+                        if (isFirst)
+                            ReplacePair(editedRow, i.Key, i.Value);
+                        else
+                            PlacePair(i.Key, i.Value);
+                        isFirst = false;
                     }
+                    ShowRow(editedRow);
                     ChangesOccure = true;
                 }
             }
@@ -98,6 +110,80 @@
                     ChangesOccure = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a pair into the grid. If a row already names the same help desks, the members are
+        /// merged into it; otherwise a new row is added. Returns the row that holds the pair.
+        /// </summary>
+        private DataGridViewRow PlacePair(string helpdesks, string members)
+        {
+            DataGridViewRow row = FindHelpDeskRow(helpdesks, null);
+            // The two leading nulls fill the image columns.
+            if (row == null)
+                return dgvHelpDesk.Rows[dgvHelpDesk.Rows.Add(null, null, helpdesks, members)];
+
+            row.Cells[3].Value = MergeNames(members, Convert.ToString(row.Cells[3].Value));
+            return row;
+        }
+
+        /// <summary>
+        /// Overwrites a row with a pair. If another row already names the same help desks, its
+        /// members are taken over and that row is removed.
+        /// </summary>
+        private void ReplacePair(DataGridViewRow row, string helpdesks, string members)
+        {
+            DataGridViewRow other = FindHelpDeskRow(helpdesks, row);
+            if (other != null)
+            {
+                members = MergeNames(members, Convert.ToString(other.Cells[3].Value));
+                dgvHelpDesk.Rows.Remove(other);
+            }
+            row.Cells[2].Value = helpdesks;
+            row.Cells[3].Value = members;
+        }
+
+        /// <summary>
+        /// Finds the row naming exactly the given help desks, in any order and letter case. The
+        /// row passed as except is skipped. Returns null if there is no such row.
+        /// </summary>
+        private DataGridViewRow FindHelpDeskRow(string helpdesks, DataGridViewRow except)
+        {
+            HashSet<string> wanted = new HashSet<string>(SplitNames(helpdesks), StringComparer.OrdinalIgnoreCase);
+            // Pairs without any help desk name, such as unresolved ones, are not known to belong
+            // together, so they never match.
+            if (wanted.Count == 0)
+                return null;
+
+            foreach (DataGridViewRow row in dgvHelpDesk.Rows)
+            {
+                if (row != except && wanted.SetEquals(SplitNames(Convert.ToString(row.Cells[2].Value))))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins two name lists, the first one leading, and keeps each name once.
+        /// </summary>
+        private static string MergeNames(string first, string second)
+        {
+            return string.Join(ASNParameterManagement.ParameterCommons.ParameterManipulationCommon.LDAPAttributeValueSEPARATOR,
+                SplitNames(first).Union(SplitNames(second), StringComparer.OrdinalIgnoreCase).ToList());
+        }
+
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Makes the row current, which also scrolls it into view. Does nothing for null.
+        /// </summary>
+        private void ShowRow(DataGridViewRow row)
+        {
+            if (row != null)
+                dgvHelpDesk.CurrentCell = row.Cells[2];
         }
 
         public SelfServiceComman.HDMgr GetFromUI()
@@ -123,11 +209,14 @@
                     out helpdeskGuids,
                     FormBase.CurrentDomainScope).Values.ToList());
                 string helpdesks = string.Join(ASNParameterManagement.ParameterCommons.ParameterManipulationCommon.LDAPAttributeValueSEPARATOR, helpdeskGuids.Values.ToList());
-                // Rows whose help desks resolve to the same joined string share one key, so their
-                // member lists are concatenated rather than overwritten. For example, rows A then
-                // B for the same help desk give B's list, the separator, then A's list.
+                // The grid keeps one row per set of help desk names, but different names can still
+                // resolve to the same joined string. Such rows share one key, so their member
+                // lists are combined rather than overwritten, and each identifier is kept once.
+                // For example, rows A then B for the same help desk give B's list, followed by
+                // whatever A's list adds to it.
                 if (temp.Keys.Contains(helpdesks))
-                    members = string.Format("{0}" + ASNParameterManagement.ParameterCommons.ParameterManipulationCommon.LDAPAttributeValueSEPARATOR + "{1}", members, temp[helpdesks]);
+                    members = string.Join(ASNParameterManagement.ParameterCommons.ParameterManipulationCommon.LDAPAttributeValueSEPARATOR,
+                        members.Split(';').Union(temp[helpdesks].Split(';')).ToList());
                 temp[helpdesks] = members;
 
             }
@@ -158,7 +247,7 @@
             foreach (KeyValuePair<string, string> item in tempHD.helpdeskRolesDic)
             {
                 Dictionary<string, string> helpdeskNames;
-                // Each dictionary entry becomes one row. Its key is split on ';' as help desk
+                // Each dictionary entry is one pair. Its key is split on ';' as help desk
                 // identifiers and its value as member identifiers, both are resolved through
                 // FormMain.adminClient, and the results are joined with
                 // LDAPAttributeValueSEPARATOR for display.
@@ -169,7 +258,9 @@
                     out helpdeskNames,
                     FormBase.CurrentDomainScope).Values.ToList());
                 string roles = string.Join(ASNParameterManagement.ParameterCommons.ParameterManipulationCommon.LDAPAttributeValueSEPARATOR, helpdeskNames.Values.ToList());
-                dgvHelpDesk.Rows.Add(null, null, roles, member);
+                // Stored keys can differ only in the order of their help desks; those entries
+                // come back as one row. Loading is no user change, so the flag is not set here.
+                PlacePair(roles, member);
             }
 
             // These boxes are set here even while hidden, but GetFromUI reads them back only when
